A quote record always shows the symbol followed by every requested field, in the order of the request. A consumer that needs only some of those fields, or needs them in another order, has to keep its own table of column numbers next to the record, and cannot hand the result to code that reads records. Let a caller derive from a quote record a smaller record holding just the fields it names, in the order it names them, with the symbol still first. Asking for a field that the record does not have should fail clearly. Existing full records must read exactly as they do today.

The quote record presents one symbol and its requested fields as a single row. Column 0 is the symbol, and every later column i takes its name from entry i-1 of FieldList and its value from position i-1 of the reply. That shape is fixed by the request: Count is FieldList.Count plus one, and nothing in the view lets a consumer see less than the whole list or see it in another order.

That is awkward as soon as one request feeds more than one reader. If the request is for Bid, Ask and Last, a reader that wants Last and then Bid has to look up both names, remember that they sit in columns 3 and 1, and translate every access itself. It also cannot pass its reduced row to anything that expects an IRecordReader, because the only reader available still reports four columns.

Sending a second request with a shorter field list would produce the right shape, but it asks the service again for values that the first reply already carries, and the two replies could then differ in time. The narrower record should therefore be another look at the same request and the same reply, with nothing fetched and no value copied.

I consider a separate reader type that wraps the full view. It would have to repeat every member of the interface, and the result would no longer be a TQuoteRecordView, so code that takes that type could not accept it. Since the index arithmetic already goes through a few private helpers, it is less work and more useful to let the view itself carry an optional list of columns and to apply that list inside those helpers.

So the view gains a private columns array, which is null for a full record. Each entry is a column number as counted in the full record, starting at 1, because column 0 is always the symbol and never needs an entry. I prefer full-record numbers to zero-based field positions because the helpers keep their present subtraction of one afterwards, and the offset rule in the comments stays the same rule.

Two small translations do the work. toRequestColumn turns a column of this record into a column of the full one, and fromRequestColumn goes the other way, giving -1 when the column was left out. For a full record both return their argument, so getNameAt and getValueAt reach the same positions as before, and getNameIndex still returns i + 1.

Take a request for Bid, Ask and Last. Today GetNameAt(1) is "Bid", GetValueAt(1) reads reply position 0, GetNameIndex("Last") is 3 and Count is 4, and no other arrangement is on offer. With the new lines the same calls on the same record give the same answers. Calling Select("Last", "Bid") on it stores 3 and 1, and the result has a Count of 3.

On that narrowed record, index 1 translates to 3 and then shifts to 2, so the name is "Last" and the value comes from reply position 2. Index 2 translates to 1 and shifts to 0, which gives "Bid" and its value. In the other direction, "Bid" is found in full column 1, which is the second stored entry, so GetNameIndex("Bid") is 2, while "Ask" gives -1. GetTypeAt needs no attention, since it asks GetValueAt for the value and reads the type from it.

Reading by name needs its own decision, because GetValue does not go through FieldList but straight to the reply's lookup. Left alone, it would still return Ask from a record that claims not to have it. For a narrowed record I check membership first and return TVarView.Null for a name outside it. A name that is present still goes to the reply's own lookup, so it gets the value the full record would give by name. The full record skips the check entirely, which matters if a reply happens to answer to names beyond those requested.

A name that the record does not have is the case where callers could most easily be misled. Dropping it silently would shift every later column away from where the caller expects it, and a column that always reads null would look like a field with no quote yet. I throw an ArgumentException that includes the name instead. The caller probably controls the request's field list as well, so this is a mistake to show early. A null array gets an ArgumentNullException.

Naming the symbol should not be an error, because it is a legitimate column name, but it already occupies column 0 in every record. I skip it wherever it appears, so Select("Symbol", "Bid") and Select("Bid") give the same two columns. Naming the same field twice gives two columns with the same content, and the name lookup then returns the first of them. Naming nothing leaves a record with the symbol only and a Count of 1.

Narrowing a record that is already narrowed has to work too, and it is the reason Select passes each index through toRequestColumn before storing it. Without that step the second call would store positions within the first selection and then read them as full-record columns. Because the name lookup is the narrowed one, a second selection can only choose from what the first one kept. An index past the end of a narrowed record fails on the array access, whereas the full record leaves out-of-range indexes to the request and reply views as now.

A few limits stay in place. Values are still matched to names by position, so both kinds of record depend on the reply keeping the order of FieldList. The FieldList property keeps describing the request and not the selection, which I state in the comment so that nobody counts columns with it. The narrowed record shares the reply's memory, so it is probably valid only as long as the view it came from, and a consumer should select again from each new reply. The comments on the helpers that speak of FieldList positions also need to say what happens on a narrowed record.

A test should build a record with three fields and distinct values, then check names, values, types, indexes and Count on the full record and on a reordered pair. It should also pin the null value and the -1 for a field left out, the exception for a field never requested, the symbol being named explicitly, an empty selection, and a selection made from a selection, where a wrong translation would show at once. Running the full-record checks both before and after selecting confirms that the source view itself does not change.

@@ -3,10 +3,15 @@
  * fields as a single record. Column 0 is the symbol from the request. Column i is named by
  * FieldList entry i-1 and valued by reply position i-1. The public IRecordReader members forward
  * to private helpers that apply this one-column offset.
+ *
+ * Select gives a narrowed record over the same request and reply. It keeps the symbol in column 0
+ * and shows only the chosen fields, in the chosen order. The helpers translate its columns to
+ * those of the full record before they apply the offset.
  */
 using DORLABEX.Base;
 using CU.ShMem;
 using System;
+using System.Collections.Generic;
 
 namespace DORLABEX.Common.Services
 {
@@ -26,10 +31,27 @@
         {
             RQ = new XLQuoteRecordParamsView(rqHandle);
             RP = new TVarRecordView(rpHandle);
+            columns = null;
+        }
+
+        /// <summary>
+        /// Narrowed record over the request and reply of source.
+        /// </summary>
+        private TQuoteRecordView(TQuoteRecordView source, int[] selected)
+        {
+            RQ = source.RQ;
+            RP = source.RP;
+            columns = selected;
         }
 
         public readonly XLQuoteRecordParamsView RQ;
         public readonly TVarRecordView RP;
+
+        /// <summary>
+        /// Full-record columns shown after the symbol, in display order; null when the record
+        /// shows every requested field. Never holds 0, the symbol column.
+        /// </summary>
+        private readonly int[] columns;
 
         #endregion construction
         #region Properties
@@ -68,8 +90,34 @@
         private bool isRowHeaderIndex(int i) { return i == 0; }
 
         /// <summary>
+        /// Column of this record to column of the full record. With "Last","Bid" selected from
+        /// FieldList ["Bid","Ask","Last"], 1 gives 3 and 2 gives 1.
+        /// </summary>
+        private int toRequestColumn(int i)
+        {
+            if (columns == null || isRowHeaderIndex(i)) return i;
+
+            return columns[i - 1];
+        }
+
+        /// <summary>
+        /// Column of the full record to column of this record, or -1 when it is not selected.
+        /// </summary>
+        private int fromRequestColumn(int column)
+        {
+            if (columns == null || isRowHeaderIndex(column)) return column;
+
+            int position = Array.IndexOf(columns, column);
+
+            if (position < 0) return -1;
+
+            return position + 1;
+        }
+
+        /// <summary>
         /// "Symbol" maps to 0, and other names map to their FieldList position plus one. With
-        /// FieldList ["Bid","Ask"], "Ask" gives 2 and "Last" gives -1.
+        /// FieldList ["Bid","Ask"], "Ask" gives 2 and "Last" gives -1. A narrowed record gives
+        /// the position in the selection instead, and -1 for fields left out of it.
         /// </summary>
         private int getNameIndex(string name)
         {
@@ -79,29 +127,34 @@
             
             if (i < 0) return -1;
             
-            return i + 1;
-        }
-
-        /// <summary>
-        /// Index 2 with FieldList ["Bid","Ask"] shifts to 1 and returns "Ask".
+            return fromRequestColumn(i + 1);
+        }
+
+        /// <summary>
+        /// Index 2 with FieldList ["Bid","Ask"] shifts to 1 and returns "Ask". On a narrowed
+        /// record the index is translated to the full record first.
         /// </summary>
         private string getNameAt(int i)
         {
             if (isRowHeaderIndex(i)) return RowHeaderName;
 
+            i = toRequestColumn(i);
+
             i -= 1;
             
             return FieldList.GetStringAt((uint)i);
         }
 
         /// <summary>
-        /// Reads reply position i-1, so names from FieldList match values only while the reply
-        /// keeps the order of FieldList.
+        /// Reads reply position i-1, with i counted in the full record, so names from FieldList
+        /// match values only while the reply keeps the order of FieldList.
         /// </summary>
         private TVarView getValueAt(int i)
         {
             if (isRowHeaderIndex(i)) return RowHeaderValue;
 
+            i = toRequestColumn(i);
+
             i -= 1;
 
             return RP.GetValueAt((uint)i);
@@ -109,12 +162,14 @@
 
         /// <summary>
         /// Non-header names go straight to the reply record's own name lookup, not through
-        /// FieldList.
+        /// FieldList. A narrowed record first gives null for names left out of it.
         /// </summary>
         private TVarView getValue(string name)
         {
             if (isRowHeaderName(name)) return RowHeaderValue;
 
+            if (columns != null && getNameIndex(name) < 0) return TVarView.Null;
+
             return RP.GetValue(name);
         }
 
@@ -124,11 +179,12 @@
         }
 
         /// <summary>
-        /// Requested field count plus the symbol column; two fields give 3.
+        /// Requested field count, or selected field count on a narrowed record, plus the symbol
+        /// column; two fields give 3.
         /// </summary>
         public int Count
         {
-            get { return (Int32)FieldList.Count + 1; }
+            get { return (columns == null ? (Int32)FieldList.Count : columns.Length) + 1; }
         }
 
         public TVarView GetValue(string name)
@@ -157,6 +213,35 @@
         public FlatType GetTypeAt(int index)
         {
             return GetValueAt(index).FlatType;
+        }
+
+        #endregion
+        #region Selection
+
+        /// <summary>
+        /// Record with the same symbol and reply that shows only the named fields, in the order
+        /// given. "Symbol" may be named but always stays in column 0. Throws ArgumentException
+        /// for a name this record does not have. FieldList still describes the whole request.
+        /// </summary>
+        public TQuoteRecordView Select(params string[] names)
+        {
+            if (names == null) throw new ArgumentNullException("names");
+
+            List<int> selected = new List<int>(names.Length);
+
+            foreach (string name in names)
+            {
+                int i = getNameIndex(name);
+
+                if (i < 0) throw new ArgumentException("Field is not in this record: " + name, "names");
+
+                if (isRowHeaderIndex(i)) continue;
+
+                // Stored as full-record columns, so a narrowed record can be narrowed again.
+                selected.Add(toRequestColumn(i));
+            }
+
+            return new TQuoteRecordView(this, selected.ToArray());
         }
 
         #endregion
